The warning coroutine does more work than it needs on every frame of a match. It takes a square root for the queen–player distance even when the player is far away. While the warning is armed and the player is inside the shake distance, it recomputes the growth progress and rewrites the indicator's RectTransform size every frame, even when neither object has moved. Nothing visible should change: the arming delay, the thresholds, the growth, the shake state and the resets must all behave exactly as today. Only the per-frame cost should drop.

`CoWarning` runs once per frame for the whole match. It stops only when `GameManager` reports game over. Each pass calls `Vector2.Distance` on the two local positions. It compares the result with `startWarningActiveDistance` to grow or zero `delay`. It starts or stops the shake coroutine and the animator triggers on the edges of `isRunning`. While running and within `startShakeDistance`, it computes a progress value, derives `resultSize` from it and writes `m_WarningRect.sizeDelta`.

There are three sources of waste.

The first is the square root. The distance is needed as a real length only inside the shake block, to feed the progress calculation. The other two tests, `distance < startWarningActiveDistance` and `distance <= startShakeDistance`, are ordering tests. Both sides are non-negative, so squaring them keeps the order. Most of the match the player is probably outside 900 units, and on those frames the root serves no purpose.

The second is recomputation on frames where nothing moved. Inside the shake zone, every output of that block depends on one input: the distance. Progress comes from the distance. `resultSize` comes from progress and `maxSize.x`. The shake state comes from progress and is already guarded by the `m_intensity` checks. If the queen and player are where they were last frame, the two `Utility` calls give the same numbers and the block changes nothing.

The third is the native write. `sizeDelta` is assigned a new square vector whenever `resultSize > originSize.x`, even when that width is already on the rect. A write to a RectTransform crosses into the engine and probably marks the canvas layout dirty. That is the most expensive thing in the loop, and skipping it when the value is unchanged is the real gain.

I considered rewriting the progress maths inline. From the comment, progress over the 600–500 span is 50 at a distance of 550. However, `Utility.GetSomeValueOfTotalValue` and `GetPercentOfTotalValue` live elsewhere, and their rounding and clamping would have to be matched exactly. Keeping the calls and calling them less often is safer. Caching animator parameter hashes would also help a little. Those `SetTrigger` and `SetBool` calls are already edge-triggered, though, so they are not on the per-frame path.

The plan has four parts. First, before the loop, precompute `sqrActiveDistance`, `sqrShakeDistance` and `shakeRange` (the `startShakeDistance - minDistance` span the progress call already uses twice). Second, compute the offset between the two positions as Vector2 values and use its `sqrMagnitude` for the arming test. Third, gate the shake block on `sqrDistance <= sqrShakeDistance` and take `Mathf.Sqrt` only inside it. Fourth, keep two locals, `appliedSize` and `lastShakeSqrDistance`. The block runs only when the squared distance differs from the last one it processed, and the rect is written only when the new width differs from the one last applied.

The numbers must stay bit-compatible where possible. `Vector2.Distance` with the implicit Vector3-to-Vector2 conversion subtracts the x and y components, sums their squares and takes a float square root. Subtracting the converted vectors and reading `sqrMagnitude` gives the same sum, and `Mathf.Sqrt` of it gives the same distance. The progress argument keeps its shape. `shakeRange` is the same subtraction, done once, and `shakeRange - (distance-minDistance)` matches the old expression term for term. The only possible difference is at the exact boundary. Comparing squares against a squared threshold could flip a result where the float root would round across 600 or 900. That is a sub-ULP sliver of position and not a behaviour anyone can notice.

The memo values need care when the loop resets. In the branch where `delay` drops to 0 while running, the rect is put back to `originSize`. That branch must also set `appliedSize` back to `originSize.x` and `lastShakeSqrDistance` back to -1. Otherwise the next arming at the same distance would skip the growth and leave the rect small. A squared length is never negative, so -1 means "nothing processed yet" and forces the first pass to run. The game-over branch breaks out of the loop. `StartWarning` builds a fresh enumerator with fresh locals, so no reset is needed there.

There is also the case where the player leaves the shake zone but stays armed, then returns to exactly the last processed distance. In between, the shake block does not run, so neither the size nor `m_intensity` changes. Skipping on return is therefore still correct. The memo also relies on nothing else writing `sizeDelta` or `m_intensity` while the warning is armed. `ShakeObject.CoShake` probably moves the rect rather than resizing it, and the animator probably drives other properties. That still has to be checked in the animation clips, because the present code would silently overwrite such writes every frame and the new code would not.

A worked example with a distance of 700 shows the arming path. Today `Vector2.Distance` gives 700, which is below 900, so `delay` grows. It is above 600, so the shake block is skipped. With the change, the squared distance 490000 is below 810000 and above 360000. That gives the same two outcomes and takes no root.

A distance of 550 shows the shake path. Today, every frame at 550 computes progress 50, scales `maxSize.x` by it and writes the rect if the result beats the original width. With the change, the first frame at 550 finds 302500 within 360000 and different from -1. It takes the root, computes the same progress and size, and writes the rect once. Each later frame at 550 fails the inequality against `lastShakeSqrDistance` and does nothing until one of the two objects moves.

The comments need to follow the code. The file header should say that growth is recomputed only when the distance changes. The comment over the size check should say that an already-applied width is not written again. The comment on `delay` zeroing and the one on the intensity guards stay true as written. Nothing public changes, so `InGameTopBarPanel` still calls `StartWarning` exactly as before.

A test should pin down four things. Arming still happens after half a second under 900 and disarming still happens on leaving range. The rect reaches the same size at a given distance as before. The rect returns to the full growth after a disarm and re-arm at an unchanged distance. Moving to a distance that yields 100 progress still sets the shake bool once and clears it when progress drops.

@@ -4,6 +4,7 @@
  * threshold for half a second, the shake coroutine and the "Active" trigger start, and leaving
  * range stops and resets them. Inside the shake distance the indicator grows with closeness and
  * shakes at full progress. On game over the loop resets everything and ends.
+ * Distances are compared squared, and the growth is recomputed only when the distance changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,12 +68,24 @@
         float delay = 0;
         bool isRunning = false;
 
+        // Thresholds are compared against the squared distance, so the square root is only taken
+        // on frames where the player is inside the shake distance and progress is needed.
+        float sqrActiveDistance = startWarningActiveDistance * startWarningActiveDistance;
+        float sqrShakeDistance  = startShakeDistance * startShakeDistance;
+        float shakeRange        = startShakeDistance - minDistance;
+
+        // Last width written to the rect and last squared distance the growth was computed for.
+        // Frames that would produce the same result skip the work and the native write.
+        float appliedSize           = originSize.x;
+        float lastShakeSqrDistance  = -1f;
+
         while (true)
         {
 
-            float distance = Vector2.Distance(m_QueenTr.localPosition, m_PlayerTr.localPosition);
+            Vector2 offset = (Vector2)m_QueenTr.localPosition - (Vector2)m_PlayerTr.localPosition;
+            float sqrDistance = offset.sqrMagnitude;
 
-            if(distance < startWarningActiveDistance)
+            if(sqrDistance < sqrActiveDistance)
             {
                 delay += Time.deltaTime;
             }
@@ -96,21 +109,31 @@
                 StopCoroutine(m_CoShake);
                 m_WarningAnim.SetTrigger("InActive");
                 m_WarningRect.sizeDelta = originSize;
+                // The rect is back at its initial size, so the next armed frame must recompute
+                // the growth even if the distance is the same as before.
+                appliedSize = originSize.x;
+                lastShakeSqrDistance = -1f;
             }
 
 
-            if (isRunning && distance <= startShakeDistance)
+            // An unchanged distance gives the same progress, size and shake state as the frame
+            // before, so the growth is only recomputed when the distance has moved.
+            if (isRunning && sqrDistance <= sqrShakeDistance && sqrDistance != lastShakeSqrDistance)
             {
+                lastShakeSqrDistance = sqrDistance;
+                float distance = Mathf.Sqrt(sqrDistance);
+
                 // 쉐이킹 실행시키기
-                float progress = Utility.GetSomeValueOfTotalValue(startShakeDistance-minDistance, (startShakeDistance-minDistance)- (distance-minDistance), false);
+                float progress = Utility.GetSomeValueOfTotalValue(shakeRange, shakeRange - (distance-minDistance), false);
                 // progress comes from the span 600-500=100 and how far into it the player is, e.g.
                 // 50 at a distance of 550. resultSize scales maxSize.x by it.
                 float resultSize = Utility.GetPercentOfTotalValue(maxSize.x, progress);
 
                 // Only sizes above the initial width are applied, and the rect stays square while
-                // it grows.
-                if (resultSize > originSize.x)
+                // it grows. A width equal to the one already applied is not written again.
+                if (resultSize > originSize.x && resultSize != appliedSize)
                 {
+                    appliedSize = resultSize;
                     m_WarningRect.sizeDelta = new Vector2(resultSize, resultSize);
                 }
 
